In the VEILGROEP table class, every column and index name is a loose string repeated next to the member or argument it belongs to. A typo in any of them compiles and only shows up when the table is used. The compiler should check column names wherever a matching identifier exists, and each index name should be spelled once. Callers and the names passed to the table must not change.

Each property in the Velden region repeats its own name as a literal in both accessors, so VEILCOD, CODE, OMSCHRIJVING and CODE2 are each typed twice more than necessary. The seek methods do the same with their arguments: the text "veilcod" stands directly beside the parameter veilcod, and "code2" beside code2. The index names VEILCOD and VEILCOD2 each appear once in a SetOrderFast_ method and again in the matching Seek_ method. The compiler cannot check any of this. CODE and CODE2 differ by a single character, so a slip between them is easy to make and hard to spot.

For columns, nameof is the natural replacement, because the property already has exactly the column's name. It is evaluated at compile time, so the VEILCOD getter still passes "VEILCOD" to FieldGetC and there is no runtime cost. In the seeks I take nameof of the parameter, not of the property. The present key names are lower case there, and nameof(VEILCOD) would send "VEILCOD" where "veilcod" goes today. The lookup probably ignores case, but that would have to be checked, and nothing here needs it to change.

Index names are a different matter. The VEILCOD index happens to share its name with a field, but VEILCOD2 matches no property, and nameof(VEILCOD) for an index would suggest a link that does not exist. Two private constants say plainly that these are index names and give each a single spelling. I leave the cast to DbTable in the seeks alone: calling through base could bind differently, depending on how SetOrderFast is declared in the parent classes, and that is a separate question from how names are written.

Take Seek_VEILCOD with an auction code and code 3. Today it selects the order "VEILCOD" and passes "veilcod", the auction code, "code" and 3. Afterwards the order comes from IndexVEILCOD and the two keys from nameof, and the same four values go out in the same sequence. With code left null, the null still travels beside "code", so the handling of a partial key is untouched. Setting CODE2 to "B" still calls FieldPut with "CODE2" and "B". A mistyped identifier such as nameof(CODE3), on the other hand, no longer compiles.

The price is that renaming a property or a seek parameter now also changes the name sent to the table. For the properties that coupling is already the convention, but for the parameters it is less obvious, so a short comment by the index constants mentions it. A useful test would put a recording table behind the class and pin the exact strings, including the lower case in the seeks, for all four fields and both indexes, with the optional key part both given and null. Public signatures stay as they are, so callers need no change.

@@ -19,36 +19,40 @@
     #region Velden
     public string VEILCOD
     {
-        get => base.FieldGetC("VEILCOD");
-        set => base.FieldPut("VEILCOD", value);
+        get => base.FieldGetC(nameof(VEILCOD));
+        set => base.FieldPut(nameof(VEILCOD), value);
     }
 
     public int CODE
     {
         // CODE is an integer, while CODE2 is a character field with its own index.
-        get => base.FieldGetI("CODE");
-        set => base.FieldPut("CODE", value);
+        get => base.FieldGetI(nameof(CODE));
+        set => base.FieldPut(nameof(CODE), value);
     }
 
     public string OMSCHRIJVING
     {
-        get => base.FieldGetC("OMSCHRIJVING");
-        set => base.FieldPut("OMSCHRIJVING", value);
+        get => base.FieldGetC(nameof(OMSCHRIJVING));
+        set => base.FieldPut(nameof(OMSCHRIJVING), value);
     }
 
     public string CODE2
     {
-        get => base.FieldGetC("CODE2");
-        set => base.FieldPut("CODE2", value);
+        get => base.FieldGetC(nameof(CODE2));
+        set => base.FieldPut(nameof(CODE2), value);
     }
     #endregion Velden
     #region Indexen
+    // Index names. The key names in the seeks come from the parameter names, so those must match the fields.
+    private const string IndexVEILCOD = "VEILCOD";
+    private const string IndexVEILCOD2 = "VEILCOD2";
+
     #region SetOrderFast
-    public bool SetOrderFast_VEILCOD() => base.SetOrderFast("VEILCOD");
+    public bool SetOrderFast_VEILCOD() => base.SetOrderFast(IndexVEILCOD);
     /// <summary>
     /// VEILCOD2 pairs VEILCOD with the character CODE2.
     /// </summary>
-    public bool SetOrderFast_VEILCOD2() => base.SetOrderFast("VEILCOD2");
+    public bool SetOrderFast_VEILCOD2() => base.SetOrderFast(IndexVEILCOD2);
     #endregion SetOrderFast
     #region Seek
     /// <summary>
@@ -56,18 +60,18 @@
     /// </summary>
     public bool Seek_VEILCOD(SeekString veilcod, int? code = null)
     {
-        ((DbTable)this).SetOrderFast("VEILCOD");
+        ((DbTable)this).SetOrderFast(IndexVEILCOD);
         // A null code matches the first group for that auction code.
-        return base.SeekIgnoreNullValues("veilcod", veilcod, "code", code);
+        return base.SeekIgnoreNullValues(nameof(veilcod), veilcod, nameof(code), code);
     }
     /// <summary>
     /// VEILCOD2
     /// </summary>
     public bool Seek_VEILCOD2(SeekString veilcod, SeekString? code2 = null)
     {
-        ((DbTable)this).SetOrderFast("VEILCOD2");
+        ((DbTable)this).SetOrderFast(IndexVEILCOD2);
         // Uses the VEILCOD2 order, so the second key part is compared as text.
-        return base.SeekIgnoreNullValues("veilcod", veilcod, "code2", code2);
+        return base.SeekIgnoreNullValues(nameof(veilcod), veilcod, nameof(code2), code2);
     }
     #endregion Seek
     #endregion Indexen
